The ASAP2 formatter cannot describe its own layout until its construction has finished. While the base constructor is running, the block keywords, the indentation unit and the other layout tokens all read as null, although the data type map creator already answers correctly at that point. Any shared set-up done in the base class would therefore silently work with missing tokens and could produce wrongly nested or unindented text. Every layout token should have its proper value from the very start of construction, and a finished formatter should report exactly the values it reports today.

The formatter overrides eight string properties that describe the ASAP2 layout: Comment, BeginScope, EndScope, RangeFormat, ValueSeparator, InfiniteValue, IndentFormat and TypeDefToken. Each is a get-only auto-property, and each gets its value from an assignment in the constructor body. That constructor first calls base(VDFTypes.Asap2), and C# runs the whole base constructor before the first statement of the derived body. So there is a window in which the object exists, its overrides are already the ones being dispatched to, and the fields behind them are still null.

The properties are overrides, which means the base type works with them through virtual access. A base constructor that reads one of them does not get some base default; it lands in this class and reads an unset field. TypeMapCreator does not have this problem. It is an expression-bodied override returning a static method, so it gives the same answer whether or not the constructor body has run. One of the formatter's nine overrides is thus usable during base construction and the other eight are not, and nothing in the class signals the difference.

Two reads make this concrete. If the base constructor asks for BeginScope today, it gets null, and it should get "/begin". If it joins IndentFormat and BeginScope to prepare an opening line, C# treats null operands as empty text, so the result is an empty string with no exception. With the values available from the start, the same expression gives a tab followed by "/begin". The silent version is the worse of the two failures, because the first visible sign would be a generated description file whose blocks do not nest. I have not established that the base constructor performs such a read at present; that still has to be checked. The null state itself follows from the construction order alone.

The cure is to make the values independent of the constructor body. I turn each of the eight properties into an expression-bodied override that returns its literal. The values are constants of the format, they take no input from the constructor, and no instance ever differs from another, so there is no reason to hold them as per-instance state. It is also the form TypeMapCreator already uses a few lines further down, so the class ends up with one way of answering its overrides.

I considered two other routes. Property initializers on the auto-properties would also work, since C# runs instance initializers before the base constructor, but that correctness hangs on a subtle ordering rule, and a later reader could easily move the values back into the constructor. Passing the tokens as arguments to the base constructor would change the base type and probably every other formatter derived from it, which is far too wide for a problem that can be solved locally.

The constructor itself has to stay, because it hands VDFTypes.Asap2 to the base. Its body becomes empty apart from a short comment saying why nothing is assigned there; without it, an empty body invites someone to put the assignments back. The existing remarks about the scope pair, the tab and the tokens this layout does not use explain the values, so they move along with them and sit directly above the property each one describes.

For anyone holding a finished formatter nothing changes. All eight properties keep their names, their types and their public get-only shape, and each returns the same text as before, including the ones that are deliberately empty. The only observable difference is during construction, where null gives way to the final value. No text written from a completed instance is affected.

A test should pin both sides. On a normally constructed formatter, it should check all eight values, with "/begin", "/end" and the tab spelled out. For the construction window, the class is sealed, so a probing subclass is no option; an instance created without running any constructor, through the runtime's facility for uninitialized objects, serves instead. On such an object BeginScope is null under the present code and must be "/begin" afterwards, and the same comparison applies to the other seven.

@@ -44,47 +44,41 @@
         /// <summary>Constructs a new 'VDFAsap2DocumentFormatter' instance.</summary>
         internal VDFAsap2DocumentFormatter() : base(VDFTypes.Asap2)
         {
-            Comment = "";
-            // This keyword opens a block, and EndScope closes it. The two must stay a matching
-            // pair, or the blocks in the generated file will not nest correctly.
-            BeginScope = "/begin";
-            EndScope = "/end";
-            // Left empty because this layout has no range-interval syntax in the generated text.
-            RangeFormat = "";
-            // Left empty, so items follow one another with no separator character between them.
-            ValueSeparator = "";
-            // Left empty because this layout has no token for an unbounded value.
-            InfiniteValue = "";
-            // The tab is the unit of one indentation level. Replacing it with spaces changes the
-            // layout of every nested line, but not its meaning.
-            IndentFormat = "\t";
-            // Left empty because this layout has no keyword for declaring a type alias.
-            TypeDefToken = "";
+            // Nothing is assigned here on purpose. This body runs only after the base constructor
+            // has finished, so layout tokens set here would still read as null during that call.
         }
 
         /// <summary>Gets the format of comment lines.</summary>
-        public override string Comment { get; }
+        public override string Comment => "";
 
         /// <summary>Gets the keyword of an opening block sequence.</summary>
-        public override string BeginScope { get; }
+        // This keyword opens a block, and EndScope closes it. The two must stay a matching
+        // pair, or the blocks in the generated file will not nest correctly.
+        public override string BeginScope => "/begin";
 
         /// <summary>Gets the keyword of a closing block sequence.</summary>
-        public override string EndScope { get; }
+        public override string EndScope => "/end";
 
         /// <summary>Gets the format specifier of range intervals.</summary>
-        public override string RangeFormat { get; }
+        // Left empty because this layout has no range-interval syntax in the generated text.
+        public override string RangeFormat => "";
 
         /// <summary>Gets the character that separates items.</summary>
-        public override string ValueSeparator { get; }
+        // Left empty, so items follow one another with no separator character between them.
+        public override string ValueSeparator => "";
 
         /// <summary>Gets the indefinite value representation.</summary>
-        public override string InfiniteValue { get; }
+        // Left empty because this layout has no token for an unbounded value.
+        public override string InfiniteValue => "";
 
         /// <summary>Gets the format specifier of indentation levels.</summary>
-        public override string IndentFormat { get; }
+        // The tab is the unit of one indentation level. Replacing it with spaces changes the
+        // layout of every nested line, but not its meaning.
+        public override string IndentFormat => "\t";
 
         /// <summary>Gets the keyword used to declare an alias for a data type.</summary>
-        public override string TypeDefToken { get; }
+        // Left empty because this layout has no keyword for declaring a type alias.
+        public override string TypeDefToken => "";
 
         /// <summary>Gets the "data type to ASAP-2 data format-identifier" creator.</summary>
         internal override DataTypeMapCreator TypeMapCreator => Asap2DataTypeMapCreator;
